The shop's free-coin wait is meant to last 10 minutes after the third video, but the countdown trusts whatever deadline is saved in LastReTime. If the device clock goes back, summer time ends, the player crosses time zones westward, or the value was saved under a different number format, the wait can stretch to hours or years. A missing or unreadable value makes the shop fail to start. The wait should never run longer than 10 minutes from now, whatever the saved value or the clock says. Saved data must keep working.

The wait works like this today. OnUnityVideoAdCompleted saves a deadline in LastReTime. The deadline is the current local time, as seconds since year 1 taken from DateTime.Now.Ticks, plus 600, written with double.ToString(). On restart, Start reads it back with double.Parse whenever CanWatch is not 1. Update subtracts the current seconds from lastTime every frame, shows the rounded-up minutes, and ends the wait once the result reaches zero. Nothing ever checks that the remaining time is plausible. Any deadline that lies far in the future is honoured as it stands.

There are several ordinary ways to get such a deadline. DateTime.Now is local time, so when summer time ends the clock steps back an hour. Take a deadline written just before that step, which sits 600 seconds ahead. A moment later it sits about 4200 seconds ahead. count becomes roughly 4200, Ceil(4200/60) gives 70, and the player is told to wait 70 minutes instead of 10. Flying west, or the user setting the clock back by hand, has the same effect and can be larger.

The number format is the second source. The value is written and parsed in the current culture. A save made under a culture with a decimal point might look like "63812345678.123". Read under a culture where the point is the group separator, double.Parse accepts it as 63812345678123. That is a deadline many centuries away. A missing LastReTime is a third case, and there Parse simply throws. Start then never finishes, so no panel gets chosen.

All of these have the same fix. The wait length is known and fixed, so a remaining time above it is impossible in honest use. Whenever the deadline lies more than 600 seconds ahead of now, I pull it in to now plus 600. I also save that value back, so a restart sees the corrected deadline. Clamping is better here than switching to UtcNow. UtcNow would remove the summer-time case, but it would shift every deadline saved so far by the local offset. A player at UTC+8 would get an eight-hour wait from an old save. It also does nothing for a clock set back by hand or for the culture mix-up. The clamp covers every case and keeps the stored format and its meaning as they are. Old saves still work and at worst give a full 10 minutes.

I also keep the culture-dependent ToString and parse exactly as they are. Changing them to the invariant culture would change what gets stored for players in comma-decimal locales. Existing saves written the other way would then need a fallback path. Because the clamp already bounds the damage from a misread number, that change is not needed for this fix.

To keep the unit in one place, I introduce a constant for the 600 seconds and a small static helper that returns the current time in the same seconds-since-year-1 unit. Today that expression appears twice, once in Update and once in OnUnityVideoAdCompleted, and a third copy would be needed for the clamp. OnUnityVideoAdCompleted then writes the deadline as the helper plus the constant. The value is identical to what it writes today, and the string format is unchanged.

The clamp itself goes in a helper that takes a deadline and returns it capped. When the cap applies, it also writes the capped value to LastReTime. A second helper loads the deadline for Start. It uses double.TryParse on the saved string. If that fails, or gives NaN or infinity, it starts a fresh full wait and saves that deadline. It then passes the result through the clamp. Start calls this instead of double.Parse. The comment in Start that says the code relies on LastReTime having been saved is no longer true, so I rewrite it. Treating an unreadable value as a full wait rather than no wait is deliberate. CanWatch is 0, so the player really did earn a wait. Ten minutes is the most that honest use can produce, and it is still bounded.

Update also clamps, not just Start, because the clock can move while the shop is open. Each frame, while wait is true, lastTime goes through the clamp before count is computed. In normal running the deadline only falls further behind now plus 600, so the branch never fires and nothing is written. It fires only after the clock goes back. Then count is capped at 600, the label shows at most 10, and the saved deadline is corrected at once. The comment above count explains this; its 125-second and 1-second examples stay true and remain.

One small point is rounding. OnUnityVideoAdCompleted still sets lastTime by parsing the string it just wrote. ToString rounds to about 15 significant digits, so the parsed value can sit a few hundred-thousandths of a second above the exact value. If the next Update happens within the same clock tick, the clamp could fire and rewrite almost the same value. That is harmless. The deadline only moves down by that tiny amount and the display does not change.

Worked examples: a deadline of now plus 600, read on the same frame, is left alone under both the old and new lines and shows 10. A deadline of now plus 4200 shows 70 under the present lines. Under the new lines it becomes now plus 600, is saved, and shows 10. The misread "63812345678.123" gives a remaining time of centuries today. Under the new lines it becomes a 10-minute wait. A missing LastReTime with CanWatch 0 throws in Start today. Under the new lines it starts a fresh 10-minute wait.

Edge cases: a deadline already in the past is untouched by the clamp. Update still sees count at or below zero on its first frame, sets CanWatch to 1 and shows the right panel. When the clock jumps forward the wait ends early, as it does now. The clamp only protects against waits that are too long, which is the harm to the player. The rule that the third video starts the wait is unchanged, and so are the CanWatchTimes counter and the panel switching.

Callers keep working. The existing test sets the label, completes a video, and expects wait to be true with the Wait panel shown and "10" as the text. The remaining time right after completion is just under 600, so the clamp does not apply and Ceil still gives 10. The test then subtracts 600 from lastTime to end the wait. Moving the deadline back is never clamped, so that path behaves as before.

A test should pin down that setting lastTime to now plus 4200 while waiting makes the next Update show "10". It should also check that LastReTime is rewritten to a value no more than 600 seconds ahead. Other cases worth covering: a LastReTime that fails to parse, such as a plain word, with CanWatch 0 should make Start enter the Wait state without throwing and show 10 minutes; a far-future value such as the misread number above should also come out as 10 minutes; and a past deadline should still end the wait on the first frame.

The header comment and the class summary both describe the wait. I extend them to say it is capped at 10 minutes from now, so the documented behaviour matches the new code.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop's free-coin video as three UI states, WatchAd, NoAdToWatch and Wait, switched
  * through UITween. Start restores the state from PlayerPrefs: CanWatch 1 means watchable, and any
- * other value resumes a countdown to the saved LastReTime deadline. Update polls ad readiness
+ * other value resumes a countdown to the saved LastReTime deadline, never more than 10 minutes
+ * away; a later or unreadable deadline is replaced and saved again. Update polls ad readiness
  * until an ad is ready and ticks the countdown in whole minutes. Each completed video pays
  * coinCount, saves a new deadline and increments CanWatchTimes; on the third, that counter is
  * reset and CanWatch is set to 0.
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// Shop coin video: after three rewards it waits 10 minutes. Time is stored as seconds since
-/// 1 January of year 1, so a wait that runs into a new year still ends on time.
+/// 1 January of year 1, so a wait that runs into a new year still ends on time. The wait is
+/// capped at 10 minutes from now, so a clock set back, summer time ending or a deadline saved
+/// under another number format cannot make it longer.
 /// </summary>
 public class ShopWacthAd : ZallalinComponent {
    
@@ -22,6 +25,7 @@
     public bool wait;//等待状态
     
     public double lastTime;//最后等待时间
+    const double WaitSeconds = 600;//等待时长（秒）
     public Text text;//玩家奖励视频的数量
 
     // Use this for initialization
@@ -46,10 +50,11 @@
         }
         else
         {//等待状态
-            // Relies on LastReTime having been saved; OnUnityVideoAdCompleted writes it before it
-            // sets CanWatch to 0. Parse and the ToString that wrote the value both use the current
-            // culture.
-            lastTime = double.Parse(PlayerPrefs.GetString("LastReTime"));
+            // OnUnityVideoAdCompleted writes LastReTime before it sets CanWatch to 0. The parse and
+            // the ToString that wrote the value both use the current culture; a missing or
+            // unreadable value starts a full wait, and a deadline more than WaitSeconds ahead is
+            // pulled in, so the wait never exceeds 10 minutes.
+            lastTime = LoadDeadline();
             wait = true;
             UITween.SetTweenHide("WatchAd");
             UITween.SetTweenHide("NoAdToWatch");
@@ -78,9 +83,12 @@
         }
         if (wait)
         {//等待状态，倒计时
-            // count is the number of seconds left until the deadline; 125 seconds shows
+            // The deadline is pulled in whenever it lies more than WaitSeconds ahead, so a clock
+            // moved back while the shop is open cannot stretch the wait. count is the number of
+            // seconds left until the deadline, at most WaitSeconds; 125 seconds shows
             // Ceil(125/60) = 3, and 1 second still shows 1.
-            float count = (float)(lastTime - (System.DateTime.Now.Ticks / (double)System.TimeSpan.TicksPerSecond));
+            lastTime = ClampDeadline(lastTime);
+            float count = (float)(lastTime - NowSeconds());
             int minutesLeft = (int)Mathf.Ceil(count / 60f);
             text.text = "" + minutesLeft;
             // At zero or below, CanWatch returns to 1, so a restart also skips the wait.
@@ -122,7 +130,7 @@
         Debug.Log(gameObject.name + "OnUnityVideoAdCompleted -> Add Coin Count :" + coinCount);
         // 加奖励
         ChangeCoin(coinCount);
-        PlayerPrefs.SetString("LastReTime", (System.DateTime.Now.Ticks / (double)System.TimeSpan.TicksPerSecond + 600).ToString());
+        PlayerPrefs.SetString("LastReTime", (NowSeconds() + WaitSeconds).ToString());
         PlayerPrefs.SetInt("CanWatchTimes", PlayerPrefs.GetInt("CanWatchTimes", 0) + 1);
         // The counter is re-read after the increment, so the third completed video is the one that
         // starts the wait.
@@ -153,4 +161,44 @@
         Main.Sington().GetUserData().money += count;
     }
 
+    /// <summary>
+    /// 当前时间：自公元1年1月1日起的秒数，与LastReTime的保存单位相同。
+    /// </summary>
+    static double NowSeconds()
+    {
+        return System.DateTime.Now.Ticks / (double)System.TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Reads the saved LastReTime deadline. A missing or unreadable value starts a full wait of
+    /// WaitSeconds and is saved; any deadline is then capped by ClampDeadline.
+    /// </summary>
+    double LoadDeadline()
+    {
+        double deadline;
+        if (!double.TryParse(PlayerPrefs.GetString("LastReTime"), out deadline)
+            || double.IsNaN(deadline) || double.IsInfinity(deadline))
+        {
+            deadline = NowSeconds() + WaitSeconds;
+            PlayerPrefs.SetString("LastReTime", deadline.ToString());
+        }
+        return ClampDeadline(deadline);
+    }
+
+    /// <summary>
+    /// Caps a deadline at WaitSeconds from now. A later deadline (clock set back, summer time
+    /// ending, a value read under another number format) is replaced by now + WaitSeconds and
+    /// saved to LastReTime again; earlier deadlines are returned unchanged.
+    /// </summary>
+    double ClampDeadline(double deadline)
+    {
+        double latest = NowSeconds() + WaitSeconds;
+        if (deadline > latest)
+        {//截止时间过远，重置为最多等待时长
+            deadline = latest;
+            PlayerPrefs.SetString("LastReTime", deadline.ToString());
+        }
+        return deadline;
+    }
+
 }
